A movie frame fails unhelpfully when something is missing. Generating one without a movie throws a bare null reference and leaves an empty object in the scene. A frame that was never set up hands out null play, pause and stop actions, which only break later, somewhere else. Controlling a frame with no movie, or with a destroyed one, should say so and name the object. Please raise clear argument or invalid-operation exceptions at the point of the mistake. Playing a frame whose audio source is disabled, or has no clip, should just play the video without an audio complaint.

I start with the factory that takes a scale mode. It creates a game object named MovieTextureFrame, adds the component, and only then reads the width and height from the texture. If the texture is null, the failure comes after the object already exists. The caller gets a null reference with no hint about which value was missing, and the scene keeps an object that has a component but no movie.

A missing movie is an ordinary mistake here. An inspector field can be left empty, a resource load can return nothing, or the asset can be destroyed before the frame is built. In all three cases Unity's own comparison with null is true, so one check on the texture covers them. The message can list those causes, because they are what the person reading the console has to go and look at.

The check has to stand before the game object is created, not after it. I consider letting the creation go ahead and destroying the object on failure, but that is more machinery for the same mistake, and Unity's Destroy is deferred anyway. Checking first means there is nothing to clean up. The shorter factory simply has the same outcome to document, since it probably does no more than forward to this one.

Init is protected, so a derived frame can reach it without going through the factory. At present it stores the source, adds an AudioSource and then reads audioClip from the movie, so a null source fails with an extra component already attached. I want the same argument check at its top, before anything is assigned. The two checks overlap for factory callers, but each protects a different side effect: the new object in one case, the new component in the other.

The next weakness is a frame that never goes through Init at all, for instance one added to an object by hand in the editor. Its movieTexture and its three action fields are null. Play, Pause and Stop then fail on the first line with a null reference, which at least happens in the right place. The getters are worse: they return null quite calmly.

A null action is a delayed failure. Slides and trailers take these actions and add them to their own sequences, so the null would probably surface only when the sequence is built further or run, far from the frame that caused it. Throwing from the getter puts the error in the call that asked for something the frame cannot give. InvalidOperationException fits, because the argument is fine and the state of the object is not.

To recognise a frame that has been set up I look at m_stopAction. Init assigns it last, so if it is there, the other two actions are there too. Testing movieTexture instead would be wrong for the getters: it is assigned early in Init, and it also compares equal to null once the texture is destroyed. Today a getter still returns its action in that situation, and I see no reason to take that away.

The control methods need the stricter question. They act on the movie, so they must have both a completed setup and a texture that is still alive. I therefore keep two small helpers, with the stricter one calling the other first. That order gives the two situations different messages: one says the frame has no movie and points to GenerateGameObject, the other says the movie texture has been destroyed. Those call for different repairs, so one shared text would be less useful.

Take a component added by hand to an object called Intro. Under the present lines, Play() throws a NullReferenceException at movieTexture.Play, and GetPlayAction() returns null. Under the new lines, Play() throws an InvalidOperationException reading "Cannot play the movie on 'Intro': the frame has no movie. Create it with MovieTextureFrame.GenerateGameObject." GetPlayAction() throws the same kind of exception, with "get the play action" in place of "play the movie".

The audio side is the opposite problem: a complaint where nothing is wrong. Both trailer scripts generate a frame, set audioSource.enabled to false and then schedule the play action. Play calls audioSource.Play regardless, and Unity answers with a warning that a disabled audio source cannot be played. With a valid movie and a disabled source, the present lines start the video and log that warning; the new lines start the video and leave the audio call out.

A movie without sound is the same sort of case. Its audioClip is null, so the source has nothing to play, and some Unity versions probably warn about that too. I test enabled and clip at the moment of playing rather than remembering them from Init, because callers change the source after the frame is created. The full-screen player, for one, sets enabled to true after generating its frame, and its sound must still start.

I deliberately do not test whether the game object is active. Switching off the audio source is a clear wish for silence, whereas playing a frame on an inactive object is more likely an oversight, and Unity's warning is useful there. Pause and Stop keep their audio calls unconditionally: there is no sound to begin, and as far as I know Unity accepts both on a disabled source without comment. The video is still started first, so that order stays.

One edge remains as it is. If the whole frame has been destroyed while someone still holds its play action, touching audioSource raises Unity's own missing-reference exception, as the present call does. That already states the cause, so I do not wrap it. The comment in Init claiming that play, pause and stop all act on video and audio together does stop being true for play, and it has to be reworded.

A test should pin down that generating with null throws ArgumentNullException for "texture" and leaves no new object behind. It should also check that a bare component throws InvalidOperationException from all three control methods and all three getters, with the object's name in the message. For a valid frame, the getters must keep returning the same instances on repeated calls. Finally, playing with the source disabled should start the movie without a console warning, and playing with it enabled and a clip present should start both.

@@ -26,6 +26,8 @@
         /// Generates a MovieFrame game object.
         /// </summary>
         /// <param name="texture">Texture.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the texture is missing; no game object is created.</exception>
         public static MovieTextureFrame GenerateGameObject(MovieTexture texture)
         {
             return GenerateGameObject(texture, ScaleMode.SmallerAsReference);
@@ -40,8 +42,17 @@
         /// <param name="scaleMode">
         /// The scale mode of the quad frame that can fix width, fix height or based 
         /// of smaller width or height keeping the aspect ratio.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the texture is missing; no game object is created.</exception>
         public static MovieTextureFrame GenerateGameObject(MovieTexture texture, ScaleMode scaleMode)
         {
+            // Checked before the game object exists, so a missing movie leaves nothing in the scene.
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture",
+                    "A movie frame needs a movie texture; it is unassigned, failed to load or was destroyed.");
+            }
+
             GameObject gameObject = new GameObject ("MovieTextureFrame");
             MovieTextureFrame instance = gameObject.AddComponent<MovieTextureFrame> ();
             // The texture's own width and height are passed, so the frame keeps the movie's aspect
@@ -51,11 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Sets up the movie, its audio source, the quad and the control actions.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the source is missing; the frame is left untouched.</exception>
         protected void Init (MovieTexture source, int width, int height, ScaleMode scaleMode)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "A movie frame cannot be set up without a movie texture.");
+            }
+
             movieTexture = source;
-            // Each frame gets its own AudioSource carrying the movie's audio clip; play, pause and
-            // stop act on video and audio together.
+            // Each frame gets its own AudioSource carrying the movie's audio clip; pause and stop
+            // act on video and audio together, play leaves out audio that is disabled or missing.
             audioSource = gameObject.AddComponent <AudioSource>();
             audioSource.clip = movieTexture.audioClip;
 
@@ -72,25 +94,66 @@
         }
         #region Movie Control Methods
 
+        /// <summary>
+        /// Plays the movie, with its sound unless the audio source is disabled or has no clip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the frame has no movie or the movie was destroyed.</exception>
         public void Play()
         {
+            RequireMovie("play the movie");
             // Video and audio are started one after the other with no sync step, so each keeps its
             // own clock.
             movieTexture.Play ();
-            audioSource.Play ();
+            // Callers disable the audio source to get a silent movie, and Unity warns when a
+            // disabled source is played.
+            if (audioSource.enabled && audioSource.clip != null)
+            {
+                audioSource.Play ();
+            }
         }
 
         public void Pause()
         {
+            RequireMovie("pause the movie");
             movieTexture.Pause ();
             audioSource.Pause ();
         }
         public void Stop()
         {
+            RequireMovie("stop the movie");
             movieTexture.Stop ();
             audioSource.Stop ();
         }
 
+        /// <summary>
+        /// Throws when the frame was never set up with a movie.
+        /// </summary>
+        /// <param name="request">What the caller asked for, used in the message.</param>
+        private void RequireSetUp(string request)
+        {
+            // Init assigns the stop action last, so its presence marks a completed setup.
+            if (m_stopAction == null)
+            {
+                throw new InvalidOperationException("Cannot " + request + " on '" + gameObject.name
+                    + "': the frame has no movie. Create it with MovieTextureFrame.GenerateGameObject.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the frame was never set up or its movie texture no longer exists.
+        /// </summary>
+        /// <param name="request">What the caller asked for, used in the message.</param>
+        private void RequireMovie(string request)
+        {
+            RequireSetUp(request);
+            if (movieTexture == null)
+            {
+                throw new InvalidOperationException("Cannot " + request + " on '" + gameObject.name
+                    + "': its movie texture has been destroyed.");
+            }
+        }
+
         #endregion
 
 
@@ -98,8 +161,11 @@
         /// Returns the play action that can be used to control the movie.
         /// </summary>
         /// <returns>The play action.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the frame was never set up with a movie.</exception>
         public Action GetPlayAction()
         {
+            RequireSetUp("get the play action");
             return m_playAction;
         }
 
@@ -107,8 +173,11 @@
         /// Returns the pause action that can be used to control the movie.
         /// </summary>
         /// <returns>The pause action.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the frame was never set up with a movie.</exception>
         public Action GetPauseAction()
         {
+            RequireSetUp("get the pause action");
             return m_pauseAction;
         }
 
@@ -116,8 +185,11 @@
         /// Returns the stop action that can be used to control the movie.
         /// </summary>
         /// <returns>The stop action.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the frame was never set up with a movie.</exception>
         public Action GetStopAction()
         {
+            RequireSetUp("get the stop action");
             return m_stopAction;
         }
 
